The transfer parameters carry a minimum delay since a dossier's last transfer, with a negative value meaning the default delay. The class only stores that raw number, so any code that needs the rule must apply it itself. Let the parameters give the delay that really applies and say whether a dossier is due, from its last transfer date, if any, and a reference date. The stored value must read back unchanged.

DifferenceMaJ is a plain auto-property of type long. Its comment gives it a meaning, a minimum number of seconds since the last transfer with negative standing for the default, but nothing next to it carries that meaning out. Whoever reads it gets the raw number and has to remember the negative case before comparing dates. I know that the command-line helper copies a configured value straight into it, and that GestionTransfPS assigns DefaultDifferenceMaJ to it in one place, so the convention is probably applied by hand on the consuming side. The rule belongs with the parameter that defines it.

I could resolve the negative value in the setter, but then a caller that stores -1 would read back something else, and any code that tests for a negative value would silently change behaviour. So I leave the property alone and add two methods beside it. ObtenirDelaiApplicable returns DefaultDifferenceMaJ for a negative value and the value itself otherwise. EstTransfertDu takes the last transfer date and a reference date and answers yes or no. I prefer methods to a computed property because the class is a bag of settable values, and a derived value should not look like one more setting. Existing callers are not switched over here; that is separate work.

A few cases need a decision. A dossier that has never been transferred has no date, so the date is nullable and its absence means the transfer is due. A delay of zero imposes no wait, so it is always due, even if the recorded date is slightly ahead of the reference because two clocks disagree. With a positive delay, a date ahead of the reference gives a negative elapsed time and the dossier waits. The boundary is inclusive: once exactly the minimum delay has passed, the minimum is met. I compare elapsed seconds with the delay instead of building a TimeSpan from it, since a very large long would overflow there. Subtracting two DateTime values ignores their Kind, so the comment asks for both in the same time reference. DateTime also calls for the System import.

Take DifferenceMaJ at 600 and a last transfer at 10:00:00. Today the object offers only the number 600. With the new method, a reference of 10:09:59 gives 599 elapsed seconds and false, while 10:10:00 gives 600 and true. With DifferenceMaJ at -1, reading the property gives -1 both before and after, whereas ObtenirDelaiApplicable gives DefaultDifferenceMaJ.

A test should pin down both sides of that boundary, the negative value resolving to the constant while the property still reads -1, a missing date, and a zero delay with a last transfer later than the reference. Passing the reference date in, instead of reading the clock inside, keeps those tests deterministic and lets one run judge all its dossiers against the same instant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanlavik.Compta.Common.Echanges.TransfertsPosteServeur.Enumerations
@@ -68,6 +69,34 @@
         public long DifferenceMaJ { get; set; }
 
         /// <summary>
+        /// Obtient le délai minimal (en secondes) réellement applicable entre deux transferts d'un dossier.
+        /// </summary>
+        /// <returns><see cref="DefaultDifferenceMaJ"/> si <see cref="DifferenceMaJ"/> est négatif, sinon sa valeur.</returns>
+        public long ObtenirDelaiApplicable()
+        {
+            return DifferenceMaJ < 0 ? DefaultDifferenceMaJ : DifferenceMaJ;
+        }
+
+        /// <summary>
+        /// Indique si un dossier peut être transféré, compte tenu du délai minimal depuis son dernier transfert.
+        /// Les deux dates doivent être exprimées dans le même référentiel horaire.
+        /// </summary>
+        /// <param name="dateDernierTransfert">Date du dernier transfert ; null si le dossier n'a jamais été transféré.</param>
+        /// <param name="dateReference">Date à laquelle le délai est évalué.</param>
+        /// <returns>Vrai si le délai est atteint, s'il est nul ou si le dossier n'a jamais été transféré.</returns>
+        public bool EstTransfertDu(DateTime? dateDernierTransfert, DateTime dateReference)
+        {
+            long delai = ObtenirDelaiApplicable();
+
+            if (!dateDernierTransfert.HasValue || delai == 0)
+            {
+                return true;
+            }
+
+            return (dateReference - dateDernierTransfert.Value).TotalSeconds >= delai;
+        }
+
+        /// <summary>
         /// Indique si l'action est lancée depuis l'application fenêtrée (et non en ligne de commande).
         /// </summary>
         public bool WindowsMode { get; set; }
